The line-wrapping helper in MeasureUtils hands back two answers, a count and an out parameter, and each of its callers throws one of them away. Inside, the question of whether the line has a space to break after is asked three times, and the two break rules overlap in one long condition. MeasureMaxContent also spells out the same fit check twice. Please simplify this so that the wrapping yields one result serving both callers, and each decision is made once. Measured sizes, line breaks and cut texts must stay exactly as they are, since bubble layouts depend on them.

Lines walks each paragraph of the text, adds up character widths and decides where a rich text box would break. It reports through two channels: the return value is the number of lines, and the out parameter is the widest one. MeasureString wants only the width and ignores the count, because its count comes from BoxLines. MeasureMaxContent wants only the count and writes a discard for the width, twice. So no caller uses both halves, and the method has to keep two running totals in step at every point where a line ends.

Those totals are really two summaries of one thing, the sequence of line widths. If the method returns that sequence, the count is its Count and the widest is its Max, and finishing a line becomes a single Add. I prefer this to splitting the method into a counting version and a measuring version, which would duplicate the wrapping rules, the very part that must not drift. Keeping the out parameter and only tidying the callers would leave the double bookkeeping where it is.

The break condition deserves the same treatment. Today it has two clauses: with a space behind us that is not immediately before the current character, break when x + w + 5 exceeds the width; otherwise, past the start of the line, break when x + w exceeds it. The body then asks wrap > start twice more, for the width to record and for the new start. All of it follows from one choice, namely where the next line would begin: at wrap if that lies beyond start, else at pos. Once that is known, the spare room is 5 when that place is before pos and 0 when it is pos, and a break is allowed only if it is beyond start.

I check the equivalence case by case. If wrap lies strictly between start and pos, the second clause implies the first, so only the test with 5 matters. If wrap equals pos, the first clause is switched off and the plain test remains; the recorded width is x, which equals atWrap because nothing has been added since the space. If there is no usable space, the next start is pos and only the plain test applies. When pos is itself the start, no break happens, so a character wider than the line still takes a line of its own and the loop cannot stall. wrap can never be greater than pos, since it is set to pos + 1 just before pos advances.

Take maxWidth 110, which leaves 100 after the margin of 10, and suppose every character, spaces included, is 10 wide. For "aaaa bbbbb" the last b arrives with x at 90 and wrap at 5; 90 + 10 + 5 is over 100, so the present code breaks after the space, giving two lines and a widest of 50. The new code picks 5 as the next start, uses the spare 5 and yields widths 50 and 50: the same count and the same maximum. Ten a's with no space come to exactly 100 and stay on one line either way, while eleven give 100 and 10, two lines with a widest of 100.

Max throws on an empty sequence, so I need at least one width always. Split returns at least one element even for an empty string, and each element adds its remaining x after the inner loop, so empty text yields a single width of 0, matching the present count of 1 and widest of 0.

In MeasureMaxContent the comparison against maxLines appears once for the full text and once for each shortened candidate. A small local function bound to the font, width and limit states it once, and the halving search then reads as a question about whether a prefix with its dots fits. The search bounds do not move. The public signatures stay as they are, so a bubble asking for five lines at 220 pixels compiles and gets the same text.

Tests should pin the boundaries: a line that fills the width exactly, a word that fits only without the 5 spare pixels, a space directly before the overflowing character, a long run without spaces, an empty paragraph between two newlines, and text that is exactly maxLines long and so comes back uncut. Real font widths vary by machine, so such tests should probably compare against widths measured in the same run rather than fixed pixel numbers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -44,7 +46,7 @@
                 text = EmojiCode.Replace(text, m => emojis++ < pictures ? "\u7530\u7530" : m.Value);
             }
 
-            Lines(text, font, maxWidth, out float widest);
+            float widest = LineWidths(text, font, maxWidth).Max();
             int width = Math.Min((int)Math.Ceiling(widest) + BoxPaddingWidth, maxWidth);
             // as many lines as the box lays the text out in at that width (links and long runs included)
             int lines = BoxLines(shown, rtf, font, width);
@@ -53,29 +55,30 @@
             return new Size(width, height + BoxPaddingHeight);
         }
 
-        // The number of lines a rich text box makes of text at maxWidth less the box's margins, and
-        // the widest of them. As the box does, it adds up each character's width; a line that
+        // The width of each line a rich text box makes of text at maxWidth less the box's margins,
+        // never empty. As the box does, it adds up each character's width; a line that
         // outgrows the width (with 5 pixels to spare) breaks after its last space, or, with none,
         // before the character that does not fit: a run with no space (CJK text, an address) goes
         // whole to the next line when it can't end this one.
-        private static int Lines(string text, Font font, int maxWidth, out float widest)
+        private static List<float> LineWidths(string text, Font font, int maxWidth)
         {
-            int width = Math.Max(1, maxWidth - BoxPaddingWidth), lines = 0;
-            widest = 0;
+            int width = Math.Max(1, maxWidth - BoxPaddingWidth);
+            var widths = new List<float>();
             foreach (string line in text.Replace("\r", "").Split('\n'))
             {
-                lines++;
                 int start = 0, wrap = 0;
                 float x = 0, atWrap = 0;
                 for (int pos = 0; pos < line.Length; pos++)
                 {
                     float w = CharWidth(line[pos], font);
-                    if ((wrap > start && wrap != pos && x + w + 5 > width) || (pos > start && x + w > width))
+                    // where the next line would start, and the room to spare when that is an earlier space
+                    int next = wrap > start ? wrap : pos;
+                    int spare = next < pos ? 5 : 0;
+                    if (next > start && x + w + spare > width)
                     {
-                        lines++;
-                        widest = Math.Max(widest, wrap > start ? atWrap : x);
-                        start = wrap > start ? wrap : pos;
-                        pos = start - 1;
+                        widths.Add(next < pos ? atWrap : x);
+                        start = next;
+                        pos = next - 1;
                         x = 0;
                         continue;
                     }
@@ -86,9 +89,9 @@
                         atWrap = x;
                     }
                 }
-                widest = Math.Max(widest, x);
+                widths.Add(x);
             }
-            return lines;
+            return widths;
         }
 
         // The lines of a bubble's text box (BubbleUtils.CreateTextControl), width pixels wide, that
@@ -135,7 +138,9 @@
             {
                 return text ?? "";
             }
-            if (Lines(text, font, width, out _) <= maxLines)
+            bool Fits(string candidate) => LineWidths(candidate, font, width).Count <= maxLines;
+
+            if (Fits(text))
             {
                 return text;
             }
@@ -144,8 +149,7 @@
             while (low < high)
             {
                 int mid = (low + high + 1) / 2;
-                string part = text.Substring(0, mid) + "...";
-                if (Lines(part, font, width, out _) <= maxLines)
+                if (Fits(text.Substring(0, mid) + "..."))
                 {
                     low = mid;
                 }
